The cost row in the inlay item popup gives the player too little, and sometimes something meaningless. When they cannot afford an inlay or a paid unload, the price only turns red, so they have to look elsewhere to see how much of that currency they hold. When the popup is opened without any currency, the row still appears with a cost of 0. When the player is short, the row should show the held amount together with the price, still in red. With no currency given, it should stay hidden. Affordable prices should look as they do now.

The cost row is driven from UpdateUnitState in two places: the 选中 case, which is the inlay, and the branch of 取下 that shows the 卸下 button. Both do the same work. They activate the parent of 消耗货币, look up the prop entry for mCoinType to set the icon, ask LocalPlayer for the held amount, colour the label white or red, and write mCoinNum as the text. Only the local variable names and the comments differ.

The first gap is in what the red state tells the player. The held amount is already fetched into haveNum or unloadHaveNum, compared with mCoinNum, and then dropped. The label gets mCoinNum.ToString() whichever way the comparison goes. Red therefore means "not enough" without saying how far off the player is, although the number that answers this is in hand at that very moment.

The second gap concerns a popup opened with no currency. The field comment says the type stays max in that situation, and mCoinNum starts at 0. Yet both places activate the row unconditionally. The code then looks up a prop entry for max, which is probably missing, so the icon keeps whatever sprite it already had. It also asks for the holdings of a currency that was never given, and prints 0. A row like that describes no real charge, so hiding it is the honest display.

Since both gaps exist identically in both places, I want the row handled once. One private method, UpdateCostRow, takes over the visibility, icon, colour and text, and each place calls it where it used to activate the row. Patching the two copies separately would mean writing the same new condition and the same new text twice, and the next change to the row could easily reach only one of them. The button switching stays in the switch, because that part really does differ from one operation to another.

For the short case I write the held amount, a slash and the price, a form players read readily as "have over need". I considered using that form always, but an affordable price needs no explanation, and a large balance would make the label much longer in the most ordinary situation. Keeping the plain number when the player has enough also leaves that display exactly as it is today. A separate label for the balance would be another route, but it would show nothing until someone assigned it in the prefab, whereas the existing label works straight away.

Take a price of 100 and a player holding 50. Under the present lines 50 >= 100 is false, so the label turns red and reads "100". With the new method the comparison and the colour are the same, but the text becomes "50/100". If the player holds exactly 100, the comparison is true both before and after, and the label is white and reads "100" in both. The boundary does not move.

Now take an inlay popup opened without a currency. At present the row is activated, the lookup goes through max, and the label reads "0". Its colour depends on what the player object returns for that type, which is probably 0 and therefore white. With the new method the type equals 货币类型.max, the parent object is deactivated, and the method returns before touching the prop table, the player, the icon or the label. The 镶嵌 button has already been activated by then, so the player can still go ahead.

A price of zero in a real currency is a different matter from no currency at all. There the type is not max, so the row stays visible and reads "0" in white for any non-negative balance, as it does now. I test the type and not the amount for exactly this reason: a caller who names a currency is making a statement about the cost, and I don't want to hide that statement just because the number happens to be zero.

The method sets the row's visibility in both directions on every call, so a refresh after the row was hidden brings it back if a currency is set by then. Colour and text are assigned together in each arm of the comparison, which means a red label cannot keep the white state's text or the other way round. The held amount is a long and the price an int. Comparing them widens the int just as before, and joining them with a string in between produces text with no arithmetic, so no overflow can arise there.

Some comments have to move along with the behaviour. The description at the top says the cost is shown for inlaying and unloading, coloured by whether the player has enough. It should now mention the held amount and the hidden row. The remark above the 选中 case promises the cost row unconditionally, which stops being true. The note on the currency fields is still accurate, but it is the natural spot to say that max now also keeps the row hidden, since the value gains a visible meaning.

For callers, the noticeable differences are the longer red text and the missing row when no currency is passed. The screen tests tap 镶嵌按钮 and 合成按钮 on this dialog, and neither button's visibility changes, so those taps should behave as before. What still has to be checked is the prefab: the label should have room for two numbers and a slash, particularly if its width is fixed.

A test should open the popup for an inlay with a price of 100 and check three balances: 50 gives red "50/100", 100 gives white "100", and anything above 100 gives white "100" as well. The same check with 50 belongs on unloading while EquipInlayView is open, to confirm that both operations share the behaviour. A last case opens the inlay popup with a slot but no currency and asserts that the parent of 消耗货币 is inactive while 镶嵌按钮 is active.

@@ -4,8 +4,9 @@
  * an optional slot index and an optional currency type and amount. After the base refresh,
  * UpdateUnitState chooses which buttons are visible from the operation type. For inlaying, and for
  * unloading while the equipment inlay view is open, it shows the cost, coloured by whether the
- * local player holds enough of that currency. On confirm, GetParams returns the item together with
- * the slot index.
+ * local player holds enough of that currency. A player who is short also sees the amount held, and
+ * the cost row stays hidden when no currency was passed. On confirm, GetParams returns the item
+ * together with the slot index.
  */
 using UnityEngine;
 using Assets.Script.Tools;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Currency charged and amount, both read in SetParam; the type stays max when no currency
-        /// is passed.
+        /// is passed, and the cost row is then hidden.
         /// </summary>
         private 货币类型 mCoinType = 货币类型.max;
         private int mCoinNum = 0;
@@ -105,7 +106,8 @@
 
                     消耗货币.transform.parent.gameObject.SetActive(false);
                     break;
-                // Selecting an item for inlay shows the inlay button and the cost row.
+                // Selecting an item for inlay shows the inlay button, and the cost row if a
+                // currency was passed.
                 case 物品操作类型.选中:
                     if (null != 使用按钮)
                         使用按钮.SetActive(false);
@@ -125,23 +127,7 @@
                     if (null != 镶嵌按钮)
                         镶嵌按钮.SetActive(true);
 
-                    消耗货币.transform.parent.gameObject.SetActive(true);
-
-                    // The currency icon comes from the prop table entry keyed by the currency
-                    // type; if there is no entry, the icon is left as it was.
-                    PropLuaTable.ValDesc prop = PropLuaTable.Inst[(int)mCoinType];
-                    if (null != prop)
-                        消耗货币图标.spriteName = prop.Image;
-
-                    long haveNum = LocalPlayer.Inst.GetHasedCoinNum(mCoinType);
-                    // For example, holding 50 against a cost of 100 turns the amount red, and
-                    // holding exactly 100 keeps it white.
-                    if (haveNum >= mCoinNum)
-                        消耗货币.color = Color.white;
-                    else
-                        消耗货币.color = Color.red;
-
-                    消耗货币.text = mCoinNum.ToString();
+                    UpdateCostRow();
                     break;
                 case 物品操作类型.取下:
                     if (null != 合成按钮)
@@ -166,19 +152,7 @@
                         if (null != 卸下按钮)
                             卸下按钮.SetActive(true);
 
-                        消耗货币.transform.parent.gameObject.SetActive(true);
-
-                        PropLuaTable.ValDesc unloadProp = PropLuaTable.Inst[(int)mCoinType];
-                        if (null != unloadProp)
-                            消耗货币图标.spriteName = unloadProp.Image;
-
-                        long unloadHaveNum = LocalPlayer.Inst.GetHasedCoinNum(mCoinType);
-                        if (unloadHaveNum >= mCoinNum)
-                            消耗货币.color = Color.white;
-                        else
-                            消耗货币.color = Color.red;
-
-                        消耗货币.text = mCoinNum.ToString();
+                        UpdateCostRow();
                     }
                     else
                     {
@@ -264,6 +238,39 @@
 
                     消耗货币.transform.parent.gameObject.SetActive(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cost of the operation, or hides the whole row when no currency was passed. A
+        /// player who holds enough sees the cost alone in white; one who is short sees the amount
+        /// held and the cost in red.
+        /// </summary>
+        private void UpdateCostRow()
+        {
+            bool hasCost = mCoinType != 货币类型.max;
+            消耗货币.transform.parent.gameObject.SetActive(hasCost);
+            if (!hasCost)
+                return;
+
+            // The currency icon comes from the prop table entry keyed by the currency type; if
+            // there is no entry, the icon is left as it was.
+            PropLuaTable.ValDesc prop = PropLuaTable.Inst[(int)mCoinType];
+            if (null != prop)
+                消耗货币图标.spriteName = prop.Image;
+
+            long haveNum = LocalPlayer.Inst.GetHasedCoinNum(mCoinType);
+            // For example, holding 50 against a cost of 100 shows a red "50/100", and holding
+            // exactly 100 shows a white "100".
+            if (haveNum >= mCoinNum)
+            {
+                消耗货币.color = Color.white;
+                消耗货币.text = mCoinNum.ToString();
+            }
+            else
+            {
+                消耗货币.color = Color.red;
+                消耗货币.text = haveNum + "/" + mCoinNum;
             }
         }
 
